Startup of the Android host says nothing in the device log about its own steps. If the Bluetooth adapter cannot be constructed, the app dies during setup with no line from setup naming that step. When a layout binding on one of our custom controls has no effect, the log cannot tell us whether that control and property were ever registered. Please make setup report its progress: view assemblies, app creation, adapter creation with any failure, and each custom binding. What gets registered, in what order, and which exceptions come out must stay as they are.

The setup class does several things that matter to everything after it, and does them silently. It extends the view assembly list, creates the shared App, constructs a Bluetooth adapter, and registers custom bindings for TsItem, TsMaxItem and CountDownView. None of these lines writes anything, so when startup goes wrong the only evidence is whatever the framework or the runtime happens to print.

The adapter is the step I care about most. Today new AndroidBleAdapter() is evaluated as an argument inside the RegisterSingleton call, so an exception from the constructor leaves InitializeFirstChance before the base call runs. The constructor probably touches platform Bluetooth services, which makes it a more likely source of trouble than the plain type registrations above it, though what it does internally still has to be checked. Setup should say which step it was in when that happens.

I move the construction into a small private method, CreateBleAdapter, that wraps the constructor in a try block. On success it logs that the adapter exists; on failure it logs an error with the full exception text and rethrows with a bare throw. Swallowing the exception is tempting on a device without Bluetooth, but then IBleAdapter would be missing from the container and the failure would turn up later, further from its cause. That would be a change in behaviour, and this work is about diagnostics only.

Take a constructor that throws InvalidOperationException with the message "no adapter". Under the present lines the exception travels up out of InitializeFirstChance and setup itself logs nothing. Under the new lines the log first gets an error under the tag Setup beginning "Creating the BLE adapter failed:" followed by the exception's type, message and stack, and then the same exception object travels up the same way. The base call is not reached in either case. When the constructor succeeds, the singleton is registered exactly as before and the log reads "BLE adapter created".

For the output I use the platform's own Log class rather than the framework's trace calls. InitializeFirstChance runs early in the framework's startup, and I am not certain that its trace output is wired up by then; the ordering probably differs between framework versions. The platform log does not depend on the container or on any setup stage, so it is safe at every one of these points. I import it under the alias AndroidLog, so that a type called Log in one of the many imported namespaces cannot make the name ambiguous.

Around the base call I want two lines, one before and one after. If the second is absent, the trouble lies inside the framework's first-chance work and not in our registrations. The same reasoning applies to CreateApp: one line before new App() is enough, because a failure in that constructor then leaves "Creating the shared App" as setup's last message. I don't add a catch in either place, since the position of the last message already identifies the step.

The custom bindings need a different treatment. There are eleven registrations: six on TsItem, four on TsMaxItem and one on CountDownView. A handwritten summary after each group would repeat the property names as text and drift from the code the first time somebody adds a binding. Instead I route each registration through a private generic method that registers the factory and then logs the control's type name and the property name it was given. The message comes from the same values as the registration, so the two cannot disagree.

As an example, registering "PsHand" on TsItem today adds the factory and leaves no trace. With the new lines it adds the same factory under the same name and then logs "Custom binding registered: TsItem.PsHand". Someone chasing a layout that binds PsHand on a TsMaxItem would find TsMaxItem.PrHand in the log and no TsMaxItem.PsHand, which points straight at the mismatch. The registrations keep their order, and the framework's own still follow them, so precedence between custom and base bindings is untouched.

The helper takes a Func from the view type to IMvxTargetBinding, which the existing lambdas satisfy because each one returns a target binding. That interface sits in the parent of the Construction namespace that is already imported, so one more using is needed, along with System for Func and Exception. I constrain the type parameter to reference types, which suits view classes. The factory itself passes through unwrapped, so nothing new runs when a view is actually bound.

For the view assemblies I log the name of the assembly that was added together with the resulting count. If the base getter returns four entries, the message ends in "(5 in total)". The count is there because this is a property getter that adds to whatever the base hands back: should the base ever return one shared list, repeated reads would show 5, then 6, and the duplicate would be obvious. If it builds a fresh list each time, which is probably the case, the number stays steady. The getter may be read more than once, so a repeated message is harmless and even informative.

Routine messages go out at debug level and only the adapter failure is an error, so it stands out when the log is filtered by severity. Static platform logging is awkward to pin in a unit test, so I would check this on a device: one start should show all eleven binding lines, followed by "Target bindings registered". If the log can be captured in a test, the case worth fixing is an adapter constructor that throws, asserting both the error line and that the original exception still reaches the caller.

@@ -5,9 +5,11 @@
  * and `CountDownView` controls to target bindings. It also adds this assembly and the "dc" prefix
  * to the view lookup tables, so layouts can name those controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Android.Content;
+using AndroidLog = Android.Util.Log;
 using Zenvafen.Ralvolor.Bluetooth;
 using Zenvafen.Ralvolor.Bluetooth.Droid;
 using Zenvafen.Ralvolor.Core;
@@ -18,6 +20,7 @@
 using Zenvafen.Ralvolor.Droid.Controls.Binding;
 using Zenvafen.Ralvolor.Droid.Helpers;
 using Cirrious.CrossCore;
+using Cirrious.MvvmCross.Binding.Bindings.Target;
 using Cirrious.MvvmCross.Binding.Bindings.Target.Construction;
 using Cirrious.MvvmCross.Droid.Platform;
 using Cirrious.MvvmCross.ViewModels;
@@ -30,6 +33,9 @@
     /// </summary>
     public class Setup : MvxAndroidSetup
     {
+        // Tag of every line that setup writes to the device log.
+        private const string LogTag = "Setup";
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
         }
@@ -58,6 +64,9 @@
                 // Adds this assembly to the view assemblies, which lets the custom controls
                 // declared here be created by name from layouts.
                 viewAssemblies.Add(GetType().Assembly);
+                // The count makes an assembly that is added more than once stand out.
+                AndroidLog.Debug(LogTag, "View assembly added: " + GetType().Assembly.GetName().Name
+                    + " (" + viewAssemblies.Count + " in total)");
                 return viewAssemblies;
             }
         }
@@ -67,7 +76,27 @@
         /// </summary>
         protected override IMvxApplication CreateApp()
         {
+            AndroidLog.Debug(LogTag, "Creating the shared App");
             return new App();
+        }
+
+        /// <summary>
+        /// Creates the BLE adapter and logs the outcome. A failure is logged and then rethrown, so
+        /// startup still stops at this point.
+        /// </summary>
+        private static IBleAdapter CreateBleAdapter()
+        {
+            try
+            {
+                var adapter = new AndroidBleAdapter();
+                AndroidLog.Debug(LogTag, "BLE adapter created");
+                return adapter;
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, "Creating the BLE adapter failed: " + ex);
+                throw;
+            }
         }
 
         protected override void InitializeFirstChance()
@@ -79,10 +108,12 @@
             Mvx.RegisterType<INetworkConnectionHelper, NetworkConnectionHelper>();
             // The BLE adapter is a singleton instead, so every resolver gets the same
             // `AndroidBleAdapter` object.
-            Mvx.RegisterSingleton<IBleAdapter>(new AndroidBleAdapter());
+            Mvx.RegisterSingleton<IBleAdapter>(CreateBleAdapter());
 
             // The base runs after the registrations, so they are already in place when it runs.
+            AndroidLog.Debug(LogTag, "Platform services registered, running the base first chance");
             base.InitializeFirstChance();
+            AndroidLog.Debug(LogTag, "First chance finished");
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
@@ -90,23 +121,36 @@
             // Each line binds a property name used in layouts (`Name`, `Value`, `PsHand` and so
             // on) on a given control type to a factory that wraps the view in the matching target
             // binding.
-            registry.RegisterCustomBindingFactory<TsItem>("Name", view => new TsItemNameTargetBinding(view));
-            registry.RegisterCustomBindingFactory<TsItem>("Value", view => new TsItemValueTargetBinding(view));
-            registry.RegisterCustomBindingFactory<TsItem>("Unit", view => new TsItemUnitTargetBinding(view));
-            registry.RegisterCustomBindingFactory<TsItem>("Hint", view => new TsItemHintTargetBinding(view));
-            registry.RegisterCustomBindingFactory<TsItem>("State", view => new TsItemStateTargetBinding(view));
-            registry.RegisterCustomBindingFactory<TsItem>("PsHand", view => new TsItemHandTargetBinding(view));
+            RegisterCustomBinding<TsItem>(registry, "Name", view => new TsItemNameTargetBinding(view));
+            RegisterCustomBinding<TsItem>(registry, "Value", view => new TsItemValueTargetBinding(view));
+            RegisterCustomBinding<TsItem>(registry, "Unit", view => new TsItemUnitTargetBinding(view));
+            RegisterCustomBinding<TsItem>(registry, "Hint", view => new TsItemHintTargetBinding(view));
+            RegisterCustomBinding<TsItem>(registry, "State", view => new TsItemStateTargetBinding(view));
+            RegisterCustomBinding<TsItem>(registry, "PsHand", view => new TsItemHandTargetBinding(view));
 
-            registry.RegisterCustomBindingFactory<TsMaxItem>("Name", view => new TsMaxItemNameTargetBinding(view));
-            registry.RegisterCustomBindingFactory<TsMaxItem>("Value", view => new TsMaxItemValueTargetBinding(view));
-            registry.RegisterCustomBindingFactory<TsMaxItem>("Unit", view => new TsMaxItemUnitTargetBinding(view));
-            registry.RegisterCustomBindingFactory<TsMaxItem>("PrHand", view => new TsMaxItemHandTargetBinding(view));
+            RegisterCustomBinding<TsMaxItem>(registry, "Name", view => new TsMaxItemNameTargetBinding(view));
+            RegisterCustomBinding<TsMaxItem>(registry, "Value", view => new TsMaxItemValueTargetBinding(view));
+            RegisterCustomBinding<TsMaxItem>(registry, "Unit", view => new TsMaxItemUnitTargetBinding(view));
+            RegisterCustomBinding<TsMaxItem>(registry, "PrHand", view => new TsMaxItemHandTargetBinding(view));
 
             // `CountDownView` gets a custom `Text` target.
-            registry.RegisterCustomBindingFactory<CountDownView>("Text", view => new CountDownViewTextTargetBinding(view));
+            RegisterCustomBinding<CountDownView>(registry, "Text", view => new CountDownViewTextTargetBinding(view));
 
             // The base registrations are added after the custom ones.
             base.FillTargetFactories(registry);
+            AndroidLog.Debug(LogTag, "Target bindings registered");
+        }
+
+        /// <summary>
+        /// Registers one custom target binding and logs the control and property name it covers.
+        /// </summary>
+        private static void RegisterCustomBinding<TView>(
+            IMvxTargetBindingFactoryRegistry registry,
+            string name,
+            Func<TView, IMvxTargetBinding> create) where TView : class
+        {
+            registry.RegisterCustomBindingFactory<TView>(name, create);
+            AndroidLog.Debug(LogTag, "Custom binding registered: " + typeof(TView).Name + "." + name);
         }
     }
 }
